When creating or joining a room fails, the lobby menu gives the player no sign of it. A private room name that nobody has created, a name that is already taken (including the random one-letter single-player rooms and the F12 default room), or a full or closed room leaves the menu looking exactly as it did, with only a click sound. The same happens when the client is not ready to send the request at all. Players should see a short message while a request is under way and a clear reason when it fails, so they know to retry or pick another name.

Every path that starts a room request here ignores how it ends unless it succeeds. `CreatePrivateRoom`, `JoinPrivateRoom`, `singlePlayer`, `JoinOfficalRoom` and the F12 shortcut each fire a Photon call, and all but the F12 shortcut play a sound. The only outcome the class listens for is `OnJoinedRoom`, which loads "Main". The comments already admit that these calls can fail. The F12 one says Photon fails when "DRATABEX" already exists. The `singlePlayer` one says two players can draw the same of the 25 letters, and then the second `CreateRoom` fails. Nothing is overridden for failures, so the base class's empty handlers run and the player sees nothing.

There is a second, quieter gap. The Photon create and join calls return a bool that is false when the operation cannot be sent at all. That happens when the client is not on the master server, or is already in or entering a room. No callback follows in that case. So even a failure handler would leave a "creating…" message stuck forever unless the return value is checked at the call site.

What I want is a single status line on the lobby canvas. It shows that a request is under way, replaces that with a reason if Photon rejects it, and shows a "not ready" message if the request never left the client. That is one small feature, and it is this class's job. It is the Photon callback target for every create or join started in the menu, so the failure overrides belong here.

For the display I add one public `TextMeshProUGUI` field next to the existing private-room fields, in the same style as `nameSetConfirmation`. Existing scenes will not have it assigned, so all writes go through one small method that does nothing when the field is null. That keeps every current scene working unchanged, just without feedback, and the F12 shortcut and buttons behave as before. `Start` clears the text the same way it already clears `nameSetConfirmation`.

For the call sites I could write an if/else around each of the five calls. That would be about twenty near-identical lines. Instead, a helper takes the bool the call returns plus the pending message. It shows the pending text when the request was sent and "SERVER NOT READY, TRY AGAIN" when it was not. Each call site then stays on one line: the Photon call is wrapped, its arguments and order are unchanged, and `buttonClick.Play()` still follows where it did. `JoinOfficalRoom` still sets the "Guest" nickname and builds its `RoomOptions` before the call, exactly as now.

For failures, `MonoBehaviourPunCallbacks` exposes `OnCreateRoomFailed` and `OnJoinRoomFailed`, both taking a short return code and a message. I override both and map the code to player-facing text through one function. I switch on the code cast to int because the Photon.Realtime `ErrorCode` constants are ints. The known cases are `GameIdAlreadyExists`, `GameDoesNotExist`, `GameFull` and `GameClosed`. Anything else falls back to "COULD NOT JOIN ROOM".

I do not show Photon's own message string to players. It is developer-oriented, and the upper-case short messages match the existing "WELCOME …!" confirmation. `ErrorCode` lives in Photon.Realtime, which the file already imports, so no new using is needed.

`JoinOrCreateRoom` in `JoinOfficalRoom` can end in either callback, depending on whether the room existed. Overriding both covers it.

Here are two examples. A player types "abc" into the join field while no such room exists. Today `JoinRoom("ABC")` is sent, the join is rejected, the empty base `OnJoinRoomFailed` runs, and the screen keeps its state. After the change the status first reads "JOINING ROOM...". When the rejection arrives with `GameDoesNotExist`, it becomes "ROOM NOT FOUND". In the second example, a player taps single player and draws a letter another host already holds. Today `CreateRoom` fails silently. Now the status reads "CREATING ROOM..." and then "ROOM ALREADY EXISTS", so the player knows to tap again for a new letter. If either button is pressed before the client reaches the master server, the call returns false and the status reads "SERVER NOT READY, TRY AGAIN" straight away.

I considered two other fixes. One is retrying `singlePlayer` automatically with another letter on `GameIdAlreadyExists`. The other is turning the F12 `CreateRoom` into `JoinOrCreateRoom`. Both change behaviour beyond feedback, and the retry would need state to know which path caused the failure. Reporting is the smaller, safe step, and a retry can build on it later. I also leave the per-frame button toggling in `Update` alone. Disabling buttons while a request is pending is a separate concern.

Some comments need care. `OnJoinedRoom` says every create and join path ends there, which stops being true once failures have their own handlers. It becomes "every successful" path. The `singlePlayer` comment about the second `CreateRoom` failing stays accurate, and I extend it to say the failure now shows in the status text. `OnJoinedRoom` itself does not clear the status, because the level load replaces the menu anyway. Nothing about room names, options, `PlayerTtl` or scene names changes, so other clients and the server see identical requests. Callers that fetch this component, such as the scene script that takes `Script<CreateAndJoinRooms>()`, keep getting the same public members plus one new field.

A test should check three things. First, that `OnJoinRoomFailed` with `GameDoesNotExist` writes "ROOM NOT FOUND", that `OnCreateRoomFailed` with `GameIdAlreadyExists` writes "ROOM ALREADY EXISTS", and that an unknown code writes the fallback. Second, that a request made while disconnected shows the not-ready text rather than the pending one. Third, that with the status field left unassigned, `Start` and every button still run without a null reference.

@@ -35,6 +35,9 @@
     public TMP_InputField joinRoom;
     public Button joinRoomButton;
 
+    //Room Status Feedback
+    public TextMeshProUGUI roomStatusText; //shows progress and failures of create/join requests
+
     //Transition to Avatar Selection
     public GameObject CharselectionScreen; //Avatar selection screen
     public GameObject MainMenu; //main hub
@@ -46,6 +49,7 @@
     void Start()
     {
         nameSetConfirmation.text =""; //clear confirmation at start
+        ShowRoomStatus(""); //clear room status at start
 
         nickNameInput.characterLimit = 12; //set the character limit for name input
 
@@ -59,7 +63,7 @@
         {
             // Unlike JoinOfficalRoom, this passes no room options, and Photon fails the call if a
             // room with this name already exists.
-            PhotonNetwork.CreateRoom("DRATABEX", null, null, null); //Creates the default lobby for players to spawn in
+            ReportRoomRequest(PhotonNetwork.CreateRoom("DRATABEX", null, null, null), "CREATING ROOM..."); //Creates the default lobby for players to spawn in
         }
 
         if(ConnectToServer.connectedToMaster == true)
@@ -123,15 +127,59 @@
 
         // The fixed name makes everyone share one official room. The first caller creates it with
         // these options; later callers just join.
-        PhotonNetwork.JoinOrCreateRoom("DRATABEX", roomOptions, TypedLobby.Default);
+        ReportRoomRequest(PhotonNetwork.JoinOrCreateRoom("DRATABEX", roomOptions, TypedLobby.Default), "JOINING ROOM...");
         
         buttonClick.Play(); //play sound effect on button click
     }
 
     public override void OnJoinedRoom()
     {
-        // Every create and join path in this class ends here.
+        // Every successful create and join path in this class ends here.
         PhotonNetwork.LoadLevel("Main");
+    }
+
+    public override void OnCreateRoomFailed(short returnCode, string message)
+    {
+        ShowRoomStatus(DescribeRoomFailure(returnCode));
+    }
+
+    public override void OnJoinRoomFailed(short returnCode, string message)
+    {
+        ShowRoomStatus(DescribeRoomFailure(returnCode));
+    }
+
+    //Turns a Photon failure code into a short message for the player
+    string DescribeRoomFailure(short returnCode)
+    {
+        switch ((int)returnCode)
+        {
+            case ErrorCode.GameIdAlreadyExists:
+                return "ROOM ALREADY EXISTS";
+            case ErrorCode.GameDoesNotExist:
+                return "ROOM NOT FOUND";
+            case ErrorCode.GameFull:
+                return "ROOM IS FULL";
+            case ErrorCode.GameClosed:
+                return "ROOM IS CLOSED";
+            default:
+                return "COULD NOT JOIN ROOM";
+        }
+    }
+
+    // Requests that Photon refuses to send (not connected to the master server, or already in or
+    // entering a room) get no failure callback, so their false result is reported here.
+    void ReportRoomRequest(bool sent, string pendingMessage)
+    {
+        ShowRoomStatus(sent ? pendingMessage : "SERVER NOT READY, TRY AGAIN");
+    }
+
+    void ShowRoomStatus(string message)
+    {
+        // Scenes that have no status text assigned keep working without feedback.
+        if (roomStatusText != null)
+        {
+            roomStatusText.text = message;
+        }
     }
 
     //Set Nickname
@@ -148,8 +196,8 @@
     {
         string[] chars = {"a","b","c","d","e","f","g","h","i","k","l","m","n","o","p","q","r","s","t","u","v","w","x","y","z"};
         // The name is one of 25 letters, so two players can pick the same one, and the second
-        // CreateRoom then fails.
-        PhotonNetwork.CreateRoom(chars[Random.Range(0, chars.Length)], null, null, null);
+        // CreateRoom then fails and the room status reports it.
+        ReportRoomRequest(PhotonNetwork.CreateRoom(chars[Random.Range(0, chars.Length)], null, null, null), "CREATING ROOM...");
 
         buttonClick.Play();
     }
@@ -157,14 +205,14 @@
     public void CreatePrivateRoom()
     {
         // Both create and join upper-case the name, so "abc" and "ABC" reach the same room.
-        PhotonNetwork.CreateRoom(createRoom.text.ToUpper());
+        ReportRoomRequest(PhotonNetwork.CreateRoom(createRoom.text.ToUpper()), "CREATING ROOM...");
         //Load throughout the OnJoinedRoomMethod
         buttonClick.Play();
     }
 
     public void JoinPrivateRoom()
     {
-        PhotonNetwork.JoinRoom(joinRoom.text.ToUpper());
+        ReportRoomRequest(PhotonNetwork.JoinRoom(joinRoom.text.ToUpper()), "JOINING ROOM...");
         buttonClick.Play();
     }
 
